When a SELECT has an offset but writes no items, for example an empty item list or a first child that is neither a column item nor an assignment unit, SQL Server receives a select list that begins with a comma. That statement is invalid. The constant column should follow a comma only when something precedes it.

The walker writes SELECT, the optional quantifier and the optional TOP. It then writes either the asterisk or the items, and then looks at the offset. When `select.Offset` is set, it always appends "," and then " 0 AS F_GSQL_CONST__". The items part can write nothing. That happens when `GetItemCount()` is zero, or when the first child is neither a `ColumnItemExprTree` nor an `AssignmentUnitTree`, and the comment there says so. In that case the trailing comma has nothing before it.

Take a row count of 10 and an offset of 5, and assume the dialect renders both as plain numbers. With no items, the present code gives "SELECT TOP (10+5-1) , 0 AS F_GSQL_CONST__", a syntax error. With the fix the same tree gives "SELECT TOP (10+5-1) 0 AS F_GSQL_CONST__". With one column item `a`, both versions give "SELECT TOP (10+5-1) a, 0 AS F_GSQL_CONST__", so output that was valid before stays exactly the same.

The code already has an `AsteriskToken` branch and two loops, so I could set a boolean flag in each of them. That touches three scattered spots and can still go wrong if `ToNativeSnippet` ever renders an item as empty text. Instead I record `buf.Length` just before the asterisk or items block. At the end I write the comma only if the buffer has grown since then. This puts the decision next to the one place that needs it, and it reflects what was actually written rather than what the tree claims. The constant column itself is still always written when an offset is present, because the paging logic probably relies on that extra trailing column. Only the separator becomes conditional, and I update the comment above it to say so.

The recorded position is taken after TOP, so the space TOP leaves behind does not count as an item. Tests should cover three cases. With an offset and no items, there should be no leading comma. With an offset and an asterisk, the output should still be "*, 0 AS F_GSQL_CONST__". With an offset and column items, the output should be unchanged. A case without an offset should also confirm that nothing is appended.

@@ -53,6 +53,10 @@
                 }
             }
 
+            // Remember where the select list starts, so the offset column below can tell whether
+            // anything was written before it.
+            int itemsStart = buf.Length;
+
             // An asterisk replaces the item list entirely.
             if (select.AsteriskToken != null) {
                 buf.Append(TokensText.K_ASTERISK);
@@ -86,11 +90,16 @@
                 }
             }
             
-            // When an offset is set, a comma and the constant column named F_GSQL_CONST__ follow
-            // the items or the asterisk, so the result carries one extra trailing column.
+            // When an offset is set, the constant column named F_GSQL_CONST__ follows the items or
+            // the asterisk, so the result carries one extra trailing column. The separating comma
+            // is written only when something precedes it, so an empty item list still yields a
+            // valid select list.
             if (select.Offset != null) {
-                buf.Append(",");
-                buf.Append(" 0 AS F_GSQL_CONST__");
+                if (buf.Length > itemsStart) {
+                    buf.Append(",");
+                    buf.Append(" ");
+                }
+                buf.Append("0 AS F_GSQL_CONST__");
             }
         }
     }
